Merging two queries silently loses information. When both carry a limit, or both carry an order, the first query's value is kept and the second's vanishes, and the caller is never told. A caller who wants the second query's limit or order has no clean way to ask, since swapping the arguments also swaps the two conditions.

Let callers choose, separately for limit and order, which query wins, and let them learn which of the two had a differing value left out. The existing two-argument merge must keep giving exactly the results it gives today.

Merge combines three things: a condition, a limit and an order. Conditions can always be combined, because two of them fit inside one BooleanQuery. Limits and orders cannot, since the result holds one of each. The present code settles that with a fixed rule: if a.Limit is not null it is taken, otherwise b.Limit is, and the order follows the same pattern.

That rule is fine when only one side has a value. The trouble starts when both do. The branch that picks a.Limit never looks at b.Limit at all, so a limit that b carried is dropped without any trace. The method returns a QueryDefinition and nothing else, so the caller cannot tell a clean merge from a lossy one unless it repeats the comparison itself.

A concrete case: a has condition C1 and new LimitModifier(10), b has C2, new LimitModifier(50) and order O. Today the result is BooleanQuery(true, C1, C2), the limit of 10, and O. The limit of 50 is gone. Had b carried no limit, the result would be the same in every part, so looking at the result does not help either.

The obvious workaround is to call Merge with the arguments swapped. This changes more than the limit. The conditions go into the BooleanQuery with a's first, so swapping puts C2 ahead of C1. It also flips the precedence of the order, even if only the limit was meant to change.

The position of the conditions matters in this program. The text converter takes such a query apart by index: the first subquery is rebuilt with the limit and order of the whole query, and the second is rebuilt with neither. A swap made for the sake of a limit could therefore move the modifiers onto the wrong half. Choosing a modifier has to be independent of argument order.

So I want a second form of Merge that takes a preference and reports what was left out. Both are statements about the same two things, limit and order, so one small flags enum serves for both. ModifierKinds has None, Limit and Order, with values 0, 1 and 2. As an input it says for which kinds b wins; as an output it says for which kinds a differing value was discarded.

I considered resolving the conflict automatically, for instance by always taking the smaller limit. That would alter what existing callers get, and it has no counterpart for orders, where neither value is smaller. It would also need the number inside LimitModifier, and this code never reads that number. Leaving the choice to the caller avoids guessing an intention. Throwing on a conflict is worse still, because merges that succeed today would start to fail.

The two-argument Merge stays and delegates with ModifierKinds.None, ignoring the report. With no preference for b, a non-null modifier from a is still kept and b's still fills a gap. For the example above it still returns the limit of 10 and O. Its callers need no change, and there is only one implementation of the merging rules to keep right.

With the longer form, the same example and no preference gives the same query, but discarded is ModifierKinds.Limit. If the caller passes ModifierKinds.Limit as preferSecond, the result is BooleanQuery(true, C1, C2), the limit of 50, and O, and discarded is again ModifierKinds.Limit, because now the limit of 10 is the one left out. The report names the kind and not the side; the caller already knows the side from its own preference. The order is not reported in either case, as a has none and nothing competes.

The limit and order branches are the same logic written twice, and adding a preference and a report to each would double the size of both. I move the rule into one private generic helper, ChooseModifier, constrained to classes so that the null checks are valid. If either side is null it returns the other without recording anything, which also means a preference for b never erases a's value when b has none to offer. Only when both are present does it compare them and consult the preference.

Two equal modifiers are not a conflict. If both queries ask for the same limit, the result honours both, and reporting a loss would be noise. The helper therefore compares with the static Equals and sets the flag only on a difference. This relies on LimitModifier and OrderModifier comparing by value. They probably do, but it still has to be checked; if one compares by reference, two separate but identical objects would be reported as a discard. The merged query itself would still be right.

The early returns need a defined report too. When either input is the NoneMatch instance, the result is NoneMatch whatever the preference, and I report None: a query that matches nothing has no results whose limit or order could be lost. When one side is null, the other is copied and there is no competitor, so the report is None as well. Setting discarded at the very start covers both paths. The reference comparison with NoneMatch stays as it is, so an equal but separate definition still goes through the ordinary rules.

Several comments need to follow the behaviour. The remark that a's limit and order take precedence is now true only by default, so it has to mention preferSecond, while its C1 and C2 example still holds when no preference is given. The remark about the order of the conditions should say that the preference does not affect it, since that is the whole reason for not swapping arguments. The summary at the top also needs to mention the choice and the report.

Tests should pin the two-argument results first: a's values win, and b's fill gaps. For the longer form, I would cover differing limits with and without the preference, differing orders in the same way, and a preference for only one kind while both differ, which must change that kind alone yet report both. Then come equal values, a preference for b where b has nothing, NoneMatch on either side and null on one side, all reporting None. One more check should confirm that C1 stays ahead of C2 under every preference.

@@ -1,6 +1,8 @@
 /*
  * Bundles a condition with optional limit and order modifiers into one query, and Merge combines
- * two such queries into one. NoneMatch is a shared instance with no condition and a limit of zero.
+ * two such queries into one. A merged query holds a single limit and a single order, so when the
+ * inputs differ in one of these, a Merge overload lets the caller choose which is kept and reports
+ * the loss. NoneMatch is a shared instance with no condition and a limit of zero.
  * Merge returns it whenever either input is that instance.
  */
 using System;
@@ -13,6 +15,17 @@
 		private QueryCondition condition;
 		private LimitModifier limitModifier;
 		private OrderModifier orderModifier;
+
+		/// <summary>
+		/// The parts of a query of which a merged query can keep only one.
+		/// </summary>
+		[Flags]
+		public enum ModifierKinds
+		{
+			None = 0,
+			Limit = 1,
+			Order = 2
+		}
 
 		public QueryCondition Condition
 		{
@@ -55,10 +68,30 @@
 			this.condition = condition;
 		}
 
+		/// <summary>
+		/// Merges two queries. The limit and order of a take precedence over those of b.
+		/// </summary>
 		public static QueryDefinition Merge(QueryDefinition a, QueryDefinition b)
 		{
+			ModifierKinds discarded;
+			return Merge(a, b, ModifierKinds.None, out discarded);
+		}
+
+		/// <summary>
+		/// Merges two queries, letting the caller choose whose limit and order are kept.
+		/// </summary>
+		/// <param name="preferSecond">The modifiers for which b takes precedence over a.</param>
+		/// <param name="discarded">
+		/// The modifiers that both queries had with different values, so that one was left out.
+		/// </param>
+		public static QueryDefinition Merge(QueryDefinition a, QueryDefinition b,
+			ModifierKinds preferSecond, out ModifierKinds discarded)
+		{
+			discarded = ModifierKinds.None;
+
 			// Compared by reference, so only the NoneMatch instance itself short-circuits; an
-			// equal but separate definition does not.
+			// equal but separate definition does not. Nothing is reported as discarded here,
+			// because a query without results has no use for a limit or order.
 			if (a == NoneMatch || b == NoneMatch)
 			{
 				return NoneMatch;
@@ -66,7 +99,8 @@
 
 			if (a == null || b == null)
 			{
-				// When one side is null, a shallow copy of the other is returned.
+				// When one side is null, a shallow copy of the other is returned. No modifiers
+				// compete, so preferSecond has no effect.
 				return new QueryDefinition(b ?? a);
 			}
 
@@ -74,7 +108,7 @@
 			if (a.Condition != null && b.Condition != null)
 			{
 				// Both conditions are wrapped in a BooleanQuery with matchBoth set to true, a's
-				// condition first.
+				// condition first. preferSecond does not affect this order.
 				condition = new BooleanQuery(true, a.Condition, b.Condition);
 			}
 			else if (a.Condition != null)
@@ -86,33 +120,40 @@
 				condition = b.Condition;
 			}
 
-			LimitModifier limit;
-			if (a.Limit != null)
-			{
-				// a's limit and order take precedence, and b's fill in only where a has none. For
-				// example, a with condition C1 and limit L plus b with C2 and order O give
-				// BooleanQuery(true, C1, C2), L and O.
-				limit = a.Limit;
-			}
-			else
-			{
-				limit = b.Limit;
-			}
-
-			OrderModifier order;
-			if (a.Order != null)
-			{
-				order = a.Order;
-			}
-			else
-			{
-				order = b.Order;
-			}
+			// Unless preferSecond says otherwise, a's limit and order take precedence, and b's fill
+			// in only where a has none. For example, a with condition C1 and limit L plus b with C2
+			// and order O give BooleanQuery(true, C1, C2), L and O.
+			LimitModifier limit = ChooseModifier(a.Limit, b.Limit,
+				ModifierKinds.Limit, preferSecond, ref discarded);
+			OrderModifier order = ChooseModifier(a.Order, b.Order,
+				ModifierKinds.Order, preferSecond, ref discarded);
 
 			return new QueryDefinition(condition, limit, order);
 		}
 
 		public static readonly QueryDefinition NoneMatch = new QueryDefinition(null, new LimitModifier(0), null);
+
+		private static T ChooseModifier<T>(T first, T second, ModifierKinds kind,
+			ModifierKinds preferSecond, ref ModifierKinds discarded) where T : class
+		{
+			if (first == null)
+			{
+				return second;
+			}
+
+			if (second == null)
+			{
+				return first;
+			}
+
+			// Equal modifiers satisfy both queries, so nothing is lost.
+			if (!Equals(first, second))
+			{
+				discarded |= kind;
+			}
+
+			return (preferSecond & kind) != 0 ? second : first;
+		}
 
 		public override int GetHashCode()
 		{
